In the first trapezoid stage each question is spoken once. After that, a child who did not catch it hears it again only by using the replay control. Sitting still brings silence, and repeated wrong answers bring only the "wrong" voice.

Speak the current question again when answers are open and nothing has been pressed for a while, and also straight after several wrong answers. Never talk over a running question or "wrong" clip, stay quiet once the question is answered, and give up after a few unanswered repeats. The waiting time and both counts should be adjustable, with zero switching that kind of repeat off.

The stage asks two questions by voice. The coroutine plays the side question after its 3.5 second pause, and EnterFinish plays the corner question once isFirst is false. In both places the question's own method is registered with TopTitleCtl as the replay handler, and then the clip is played by hand. Nothing else in these lines brings the question back: Update opens with the test for a mouse press, so a frame without one does nothing about a silent player.

The wrong-answer branch has a similar gap. It plays game-tips2-4-1-5, stores the clip length in wait, makes the character speak and shakes the figure. The fifth wrong press is treated exactly like the first. For a child who has misheard or forgotten the question, that reply says the answer is wrong without saying what was asked.

The script has to know three things it does not record today: which question is open, when the last voice clip ends, and how long the player has been quiet. The first could be derived from isFirst, but that flag turns false on the first right answer, well before the corner question is spoken. In between, a rule based on isFirst would name a question nobody has asked yet. I prefer a separate reference to the question's own method, set when the question is spoken and cleared when it is answered.

That reference fits what is already there, because SetTipSide and SetTipCorner are parameterless methods that play the right clip. A System.Action field can hold either one, and a repeat is just a call to it. It also means the timed repeat and the title bar's replay run the same code and cannot drift apart in clip name or character animation.

The two methods differ only in the clip name, and the coroutine and EnterFinish each carry another copy of the same three statements. Since every spoken question now also has to note when it ends, I would be adding that to four copies. One helper that takes the clip name does the playing, reads the length, starts the character and records the end time. The coroutine and EnterFinish then go through a second small method that marks the question as open and speaks it. SetData still runs first in both places, so the replay handler is registered in the same order as now.

For the quiet time I want a counter in Update and not another coroutine. A coroutine would have to be stopped and restarted on each press, each lock and each replay. A counter can be held at zero while any blocking condition holds: no open question, canClick false, or a clip still running. It starts by itself when the last of those goes away, so CtrlClick and EnterFinish need no knowledge of it.

The check belongs at the very top of Update, before the press handling, because that handling returns early when canClick is false. While the mouse button is held the check clears both the quiet time and the number of unanswered repeats, so any press counts as a sign of life, even one that hits nothing. On the frame of a press it therefore never starts a question that the answer's own voice would immediately cut across.

Take a side question whose clip lasts 3 seconds, spoken at time 10, with answers open and no press. Under the present lines nothing more is heard, whether the child waits one minute or ten. With a waiting time of 12 seconds, the clip ends at 13 and the question returns at about 25, then at about 40 and about 55. With a limit of three it then stays silent, so an abandoned device does not talk all afternoon. The next press gives it three fresh repeats.

Now take three wrong presses, the third at time 20, with a "wrong" clip of 2 seconds. Today the child hears that clip and nothing else. With the limit at three, the end time becomes 22 and the question is spoken on the first frame that reaches it. If the child presses wrongly a fourth time before then, the end time moves on, the count is still past the limit, and the question follows the newer clip. This repeat does not use up one of the three unanswered ones, since the child is plainly active.

The wrong count means wrong answers since the question was last heard, so the helper that speaks a question sets it to zero. That covers the first asking, the timed repeats and the replay through the title bar alike. Wrong presses made during the opening, before any question exists, are wiped when the side question is asked and cannot trigger an early repeat.

A right answer has to clear the open question at once. canClick is already set to false there, which would block a repeat for the moment, but the comment beside it says that CtrlClick or EnterFinish may set it again. Were clicks reopened before the corner question is spoken, the side question could come back although it has been answered. Clearing the reference closes that gap, and it also keeps the stage quiet after the corner answer.

When EnterFinish moves on to the corner question, canClick is still false at that point as a rule, and the figure probably reopens clicks through CtrlClick when its animation is done. The corner question is then marked as open while answers are locked, which is fine: the quiet time stays at zero until clicks are allowed and the clip is over. If the animation outlasts the clip, the wait simply starts later.

The three settings are public fields with initial values, so they can be set on the component or from code. The controller holds this component in a public TF field and calls its Init without arguments, and neither of those changes. Zero in the waiting time switches off the timed repeat, and zero in the wrong limit switches off the other one. A zero repeat maximum also means no timed repeats, because the count reaches it immediately. The end time is measured with Time.time, so it assumes the game runs at normal time scale while this stage is open.

A test should pin down that nothing is repeated before the first question, while canClick is false, during a clip, or after a right answer. It should check that the timed repeat comes three times and then stops, that a press restores it, and that the third wrong answer brings the question only after the "wrong" clip. It should also confirm that the side repeat plays game-tips2-4-2-2 and the corner repeat game-tips2-4-2-3, and that each setting at zero silences only its own kind.

@@ -5,7 +5,8 @@
  * The canClick flag gates clicks and is set again only through CtrlClick or EnterFinish. isFirst
  * decides whether a correct answer drives the side stage (CtrlBlink) or the corner stage
  * (CtrlCornerBlink, CtrlCornerAngle). btn and right carry the pressed object from button-down to
- * button-up.
+ * button-up. Update also speaks the open question (curTip) again when the player stays quiet for
+ * idleDelay seconds or has given wrongLimit wrong answers since the question was last heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,37 +79,111 @@
         // Registers the side tip as the replay handler. EnterFinish later replaces it with
         // SetTipCorner.
         TopTitleCtl.instance.mSoundTipData.SetData(SetTipSide);
-        TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-2" + ApkInfo.GetTipsLastName());
+        AskQuestion(SetTipSide);
+
+        TrNumber rn = numPar.gameObject.AddComponent<TrNumber>();
+        rn.Init();
+
+    }
+
+    private float wait;
+
+    /// <summary>
+    /// Stays true until the first correct click, and selects which stage the next correct answer
+    /// and EnterFinish drive.
+    /// </summary>
+    private bool isFirst = true;
+
+    /// <summary>
+    /// Seconds without a press before the open question is spoken again. 0 turns this off.
+    /// </summary>
+    public float idleDelay = 12f;
+
+    /// <summary>
+    /// How many times in a row the question is repeated for a player who presses nothing.
+    /// </summary>
+    public int repeatMax = 3;
+
+    /// <summary>
+    /// Wrong answers after which the question is spoken again at once. 0 turns this off.
+    /// </summary>
+    public int wrongLimit = 3;
+
+    // Speaks the question that is waiting for an answer, null while there is none.
+    private System.Action curTip;
+
+    // Time.time at which the last question or wrong-answer clip ends.
+    private float talkEnd;
+
+    private float idleTime;
+
+    private int repeatCount;
+
+    // Wrong answers since the question was last heard.
+    private int wrongCount;
+
+    private void SetTipSide()
+    {
+        PlayQuestion("game-tips2-4-2-2");
+    }
+    private void SetTipCorner()
+    {
+        PlayQuestion("game-tips2-4-2-3");
+    }
+
+    private void PlayQuestion(string tipName)
+    {
+        TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb(tipName + ApkInfo.GetTipsLastName());
         wait = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
         rkb.TipSpeak(wait);
 
-        TrNumber rn = numPar.gameObject.AddComponent<TrNumber>();
-        rn.Init();
-
-    }
-
-    private float wait;
-
-    /// <summary>
-    /// Stays true until the first correct click, and selects which stage the next correct answer
-    /// and EnterFinish drive.
-    /// </summary>
-    private bool isFirst = true;
-
-    private void SetTipSide()
-    {
-        TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-2" + ApkInfo.GetTipsLastName());
-        wait = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-        rkb.TipSpeak(wait);
-    }
-    private void SetTipCorner()
-    {
-        TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-3" + ApkInfo.GetTipsLastName());
-        wait = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-        rkb.TipSpeak(wait);
+        talkEnd = Time.time + wait;
+        wrongCount = 0;
+    }
+
+    /// <summary>
+    /// Speaks a new question and keeps it open for repeats until it is answered.
+    /// </summary>
+    private void AskQuestion(System.Action tip)
+    {
+        curTip = tip;
+        repeatCount = 0;
+        tip();
+    }
+
+    private void UpdateRepeat()
+    {
+        // Any press, even one that hits nothing, shows that the player is still there.
+        if(Input.GetMouseButton(0)) {
+            idleTime = 0;
+            repeatCount = 0;
+            return;
+        }
+
+        // The quiet time starts only when an answer is possible and the last clip is over.
+        if(curTip == null || !canClick || Time.time < talkEnd) {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        bool afterWrong = wrongLimit > 0 && wrongCount >= wrongLimit;
+        if(!afterWrong) {
+            if(idleDelay <= 0 || repeatCount >= repeatMax || idleTime < idleDelay) {
+                return;
+            }
+            repeatCount++;
+        }
+
+        idleTime = 0;
+        curTip();
     }
 
     void Update() {
+        // Runs before the click handling, which returns early while clicks are locked.
+        UpdateRepeat();
+
         if(Input.GetMouseButtonDown(0)) {
             if(!canClick) {
                 return;
@@ -130,6 +205,9 @@
                     // while isFirst is still true, sets canClick again.
                     canClick = false;
                     right = tran;
+                    // The question is answered, so it must not be repeated even if clicks are
+                    // reopened before the next one is asked.
+                    curTip = null;
                     // Random.Range with ints excludes the max, giving 101..1000, and % 2 gives 0
                     // or 1. So the suffix is 1 or 2, for example 101 gives "game-tips2-4-1-2".
                     TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-" + (1 + Random.Range(101, 1001) % 2).ToString() + ApkInfo.GetTipsLastName());
@@ -150,6 +228,9 @@
                     TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-5" + ApkInfo.GetTipsLastName());
                     wait = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
                     rkb.TipWrongSpeak(wait);
+                    // A repeat of the question has to wait until this clip is over.
+                    talkEnd = Time.time + wait;
+                    wrongCount++;
                     tr.CtrlShake();
 
                     GlobalParam.AddQuesError();
@@ -190,9 +271,7 @@
         }
         else {
             TopTitleCtl.instance.mSoundTipData.SetData(SetTipCorner);
-            TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-3" + ApkInfo.GetTipsLastName());
-            wait = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-            rkb.TipSpeak(wait);
+            AskQuestion(SetTipCorner);
 
             Trapezoid tr = transform.GetComponentInChildren<Trapezoid>();
             tr.CtrlCornerAngle();
